The form tests state what the tree should hold in several different ways. Some compare the in-order walk with a sorted expectation, some with a literal array, and two only count the values, trusting a comment that "14" or "12" still means the right numbers. Reading the text box is spelled out each time. So the checks are uneven: a count can pass while the tree holds the wrong values. Every test should state the tree's expected contents the same way, as a whole, in any order, and read the box the same way.

Each test follows one pattern: open a started form, click a button, then check the tree. For the check, the tests call TreeWalk.Values(form.intTree) and compare the result with an expected sequence. How that sequence is built varies. The start test sorts Sample with OrderBy. The insert and delete tests sort Sample with one value concatenated or filtered out. The "Slet træ" test passes literal single-element arrays. The random test adds Distinct before sorting.

The weak spot is the follow-up step in two tests. After a non-number is typed and btnNy is clicked, the test checks only that the box is empty and that TreeWalk.Values(form.intTree).Count is 14. After the failed delete of 99, it checks only that the box says "ikke Fundet" and that the count is 12. The numbers rest on the comment on Sample ("14 after one insert, 12 after one delete"). A count of 14 would also pass if the handler had dropped 20 and inserted something else. The comment's arithmetic is doing work that an assertion should do.

The repeated expression Find<TextBox>(form, "txtNy").Text shows up four times. It is harmless, but it is noise in lines whose point is the expected text.

I plan to route every tree check through one helper, AssertTree(form, expected), which sorts the expected values and compares them with the walk. The comment on why sorting is enough moves into the helper: an in-order walk of a search tree is ascending, so the comparison checks both membership and ordering. The text box gets a second small helper, BoxText(form), that returns txtNy's text. The helper takes IEnumerable<int>, so I need System.Collections.Generic among the usings. Find and Click already show the pattern of a small static helper that the tests lean on, and these two sit beside them after Slide.

I considered a helper that returns the values list instead, leaving Assert.Equal in each test. That would remove less. The sorting would still be repeated, and the literal arrays would still be a separate form of expectation. I also considered applying Distinct inside AssertTree. I am not doing that. Sample is already distinct, and only the random test can produce a duplicate. Keeping Distinct at that call site leaves the claim about inserting a present value visible where it matters, and it means a test cannot silently tolerate a duplicate it did not expect.

The two count checks become full checks. After "tyve", the tree must still equal Sample plus 20. After the failed delete of 99, it must still equal Sample without 70. This sharpens those checks and loosens nothing. A tree that has the right size but the wrong values now fails. The comments beside them are rewritten to name the contents rather than a number. The summary on Sample is reworded too, since it would otherwise describe counts that no check uses any more.

For example, take the insert test after typing "tyve". Today the check is 14 == Values(...).Count, which passes for any fourteen values. With the change, AssertTree sorts Sample concatenated with 20, giving 20, 21, 22, 23, 24, 32, 36, 38, 40, 44, 48, 52, 70, 80, and the walk must match that exact sequence. For the "Slet træ" case with an empty box, the expectation new[] { 50 } sorts to itself, so the comparison is the same as before. For the random test with a value already present, say 38, Distinct gives the thirteen sample values and sorting gives today's expectation unchanged.

Edge cases: the text-box assertions stay exactly as strict. They compare "" and "ikke Fundet" against the box text, now read through BoxText. The assertion about the random value's range is untouched. Assert.Equal's overload for IEnumerable<T> receives the same kinds of arguments as before, because every expectation was already, or now becomes, an ordered enumerable of int. TreeWalk.Values is still called once per check, so its parent-link verification still runs at each point where it ran before.

@@ -5,6 +5,7 @@
  * Parallel test runs are turned off for the whole assembly, so no two tests run at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,8 +19,8 @@
     public class FormJobTests
     {
         /// <summary>
-        /// Thirteen distinct values. The counts below follow from this: 14 after one insert, 12
-        /// after one delete.
+        /// Thirteen distinct values. Each test builds the tree it expects from this, so every check
+        /// compares the tree's whole contents rather than its size.
         /// </summary>
         static readonly int[] Sample = { 38, 32, 21, 36, 70, 80, 40, 44, 48, 52, 22, 23, 24 };
 
@@ -57,14 +58,26 @@
                 .Invoke(trackBar, new object[] { EventArgs.Empty });
         }
 
+        // The values may be given in any order: an in-order walk of a search tree is ascending, so
+        // comparing with the sorted values checks both that each one is present and the tree's
+        // ordering.
+        static void AssertTree(Form1 form, IEnumerable<int> expected)
+        {
+            Assert.Equal(expected.OrderBy(v => v), TreeWalk.Values(form.intTree));
+        }
+
+        // The box the button handlers read their number from and write their answers to.
+        static string BoxText(Form1 form)
+        {
+            return Find<TextBox>(form, "txtNy").Text;
+        }
+
         [Fact]
         public void Start_builds_the_sample_and_shows_the_other_controls()
         {
             using (Form1 form = Started())
             {
-                // An in-order walk of a search tree is ascending, so this checks both that every
-                // sample value is present and the tree's ordering.
-                Assert.Equal(Sample.OrderBy(v => v), TreeWalk.Values(form.intTree));
+                AssertTree(form, Sample);
                 Assert.False(Find<Button>(form, "btnStart").Visible);
                 foreach (string name in new[] { "btnNy", "txtNy", "btnRandom", "btnDeleteTree", "btnSlet", "trackBar1", "lblTrackbar" })
                     Assert.True(Find<Control>(form, name).Visible, name);
@@ -77,12 +90,13 @@
             using (Form1 form = Started())
             {
                 Click(form, "btnNy", "20");
-                Assert.Equal(Sample.Concat(new[] { 20 }).OrderBy(v => v), TreeWalk.Values(form.intTree));
+                AssertTree(form, Sample.Concat(new[] { 20 }));
 
                 Click(form, "btnNy", "tyve");
-                Assert.Equal("", Find<TextBox>(form, "txtNy").Text);
-                // Still 14: the non-number added nothing and only cleared the box.
-                Assert.Equal(14, TreeWalk.Values(form.intTree).Count);
+                Assert.Equal("", BoxText(form));
+                // The non-number added nothing and only cleared the box: the tree still holds the
+                // sample and 20.
+                AssertTree(form, Sample.Concat(new[] { 20 }));
             }
         }
 
@@ -92,11 +106,11 @@
             using (Form1 form = Started())
             {
                 Find<Button>(form, "btnRandom").PerformClick();
-                int random = int.Parse(Find<TextBox>(form, "txtNy").Text);
+                int random = int.Parse(BoxText(form));
                 Assert.InRange(random, 0, 99);
                 // Distinct is used because the random value may already be in the sample, and
                 // inserting a present value leaves the tree unchanged.
-                Assert.Equal(Sample.Concat(new[] { random }).Distinct().OrderBy(v => v), TreeWalk.Values(form.intTree));
+                AssertTree(form, Sample.Concat(new[] { random }).Distinct());
             }
         }
 
@@ -106,12 +120,12 @@
             using (Form1 form = Started())
             {
                 Click(form, "btnSlet", "70");
-                Assert.Equal(Sample.Where(v => v != 70).OrderBy(v => v), TreeWalk.Values(form.intTree));
+                AssertTree(form, Sample.Where(v => v != 70));
 
                 Click(form, "btnSlet", "99");
-                Assert.Equal("ikke Fundet", Find<TextBox>(form, "txtNy").Text);
-                // 12 is the 13 sample values minus 70; the failed delete of 99 removed nothing.
-                Assert.Equal(12, TreeWalk.Values(form.intTree).Count);
+                Assert.Equal("ikke Fundet", BoxText(form));
+                // The failed delete of 99 removed nothing: the sample less 70 is still there.
+                AssertTree(form, Sample.Where(v => v != 70));
             }
         }
 
@@ -121,11 +135,11 @@
             using (Form1 form = Started())
             {
                 Click(form, "btnDeleteTree", "20");
-                Assert.Equal(new[] { 20 }, TreeWalk.Values(form.intTree));
+                AssertTree(form, new[] { 20 });
 
                 // With an empty box the new tree holds only 50.
                 Click(form, "btnDeleteTree", "");
-                Assert.Equal(new[] { 50 }, TreeWalk.Values(form.intTree));
+                AssertTree(form, new[] { 50 });
             }
         }
 
